A good's price policies are gathered from two sources, an already loaded field or a database query, and each source has its own copy of the code that fills the child list. The copies already disagree on how they treat an item of another type. The filling rule should exist once, so both sources behave alike, with such an item handled as the field source handles it today.

Both branches that build _PricePolitic end in the same way: check that the BaseObjectList is not null, walk it, and add each item to the typed list. The only difference is the conversion. The field branch declares its loop variable as BaseObject and adds item as PricePolitic, while the query branch declares the variable as PricePolitic, which hides a cast inside the foreach. So there are two statements of one rule, and they have already drifted. Anyone changing how children enter the list has to find both loops and work out whether the difference is intended.

I move the null check and the loop into one private method, AddPricePolitics, placed right after the getter that uses it. Each branch then only obtains its source and hands it over. I could instead merge the two branches into one flow with a single loop at the end, but that moves the point where _PricePolitic gets its empty list relative to running the query. If Run throws, that order probably decides whether a later read sees an empty list or tries again. I don't want a cleanup to touch that, so the branches stay where they are and only the shared tail moves.

The conversion needs a decision, because one method can hold only one form. I keep the as form. The field can hold whatever was put there, and the comment above that branch already allows for a value that is not a BaseObjectList at all, so tolerance is the established behaviour on that side. On the query side the hidden cast throws InvalidCastException for an item of another type; with the shared method such an item becomes a null entry instead. The query is probably built for PricePolitic only, in which case this never happens, but it is the one difference in behaviour and worth stating.

For ordinary input nothing moves. If the field holds a BaseObjectList with two PricePolitic items, the present loop adds both in order, and so does AddPricePolitics. If the field holds a plain string, list is null, the present check skips the loop and the children stay empty; the new method returns at once with the same result. For a good with ID 42 the criterion is still [PriceGood]=42, and three rows returned by Run give three entries before and after. A null result from Run adds nothing in either form.

A test should pin down both sources: a field list and a query result with the same children should give equal lists in the same order, and a field value of the wrong type should give an empty list. A mixed list with one item of another type should give a null in that position. PricePolitic exposes PriceGood as an int and is not affected. The new method is private, so callers have nothing to adapt, and the comment about the skipped query stays true because the list is still created before the method runs.

@@ -324,13 +324,7 @@
 					   _PricePolitic = new System.Collections.Generic.List<PricePolitic>();
 					   // If the field held something other than a BaseObjectList, the list stays
 					   // empty. Because it is no longer null, the query below is skipped.
-					   if (list != null)
-					   {
-						   foreach(BaseObject item in list)
-						   {
-							   _PricePolitic.Add(item as PricePolitic);
-						   }
-					   }
+					   AddPricePolitics(list);
 				   }
 			   }
 			   // Reached only when no field value was found. A good with ID of 0 or less (-1 when
@@ -347,17 +341,23 @@
 					   query.AddCriterion(
 						   "AND",
 						   "[PriceGood]=" + ID);
-					   BaseObjectList list = query.Run();
-					   if (list != null)
-					   {
-						   foreach(PricePolitic item in list)
-						   {
-							   _PricePolitic.Add(item);
-						   }
-					   }
+					   AddPricePolitics(query.Run());
 				   }
 			   }
 			   return _PricePolitic;
+		   }
+	   }
+
+	   /// <summary>
+	   /// Copies children into _PricePolitic, whichever source they came from. A null list adds
+	   /// nothing, and an item that is not a PricePolitic is added as null.
+	   /// </summary>
+	   private void AddPricePolitics(BaseObjectList list)
+	   {
+		   if (list == null) return;
+		   foreach(BaseObject item in list)
+		   {
+			   _PricePolitic.Add(item as PricePolitic);
 		   }
 	   }
 
